Port types can be looked up by name in this collection, but nothing else can be done by name. To replace one, a caller has to fetch it, ask for its position and assign by position, and a misspelt name only shows up somewhere along that chain. Let callers list the names in collection order, find a name's position, test whether it is present, remove by name (learning whether anything went), and replace by assigning through the name lookup. Such an assignment should be refused if the name is absent or the new port type carries a different name. Existing members and dispatch ids must stay as they are.

The collection has two ways to reach an item, by position and by name, and the name side stops at reading. The string indexer has a getter and nothing more, and its own summary admits the gap: to replace an item by name, a caller is told to find it, take its IndexOf and then use the int indexer. That is three calls for one intention, and the recipe lives in a comment instead of in a member.

The other members follow the same pattern. IndexOf, Contains and Remove each take a PortType object and cast it to the framework type before forwarding. A caller who holds only a name has to go through the string indexer first and pass the result on. Names are what a person reading a service description actually has in hand, so this detour is the normal case and not the odd one.

The detour also handles a wrong name poorly. Take a collection holding OrderPort, StockPort and ShipPort, and a caller who wants to replace StockPort but types StokPort. The lookup finds nothing, so the getter most likely yields null, that null goes into IndexOf, which should answer -1, and the assignment by position then fails on an index of -1. The failure talks about a range, while the mistake was in a name.

I want the name operations to sit on one shared step. IndexOfName asks the framework collection for the item under that name and returns -1 if there is none, otherwise the framework's IndexOf of that item. ContainsName, RemoveByName and the new setter all go through it. Since it uses the same framework lookup as the existing getter, a name that reads as present also counts as present for removal and replacement.

The alternative is to walk the items and compare each Name with the argument. I decide against it because it would create a second definition of what a name refers to. The framework probably files an item under the name it has when it is added, so a port type renamed afterwards could be found by a walk and missed by the getter, or the other way round. Following the getter keeps the members that take a name in agreement with each other, which matters more to me than chasing renames.

Overloading IndexOf, Contains and Remove with a string parameter would look tidier, but I avoid it. A call such as Contains(null) compiles today against the one PortType parameter and would become ambiguous next to a string one. An argument of some other wrapper type that converts implicitly to both could run into the same trouble. Late-bound callers are also better served by one name per meaning. Separate names cost a little symmetry and leave every present call resolving as it does now.

For replacement I do extend the existing member, because assigning through the string indexer is exactly what its summary says cannot be done. The getter stays untouched, so reading by name gives what it gives now. The setter finds the position first and throws an ArgumentException quoting the name if nothing is there. I do not let it add the port type instead, since a typing error would then quietly grow the collection, and Add already exists for that purpose.

The setter also has to decide what happens if the new port type has a different name from the one in the brackets. Accepting it would mean that assigning under StockPort and then reading StockPort could come back empty, which no one expects of an indexer. So it throws in that case too, and a caller who really wants to swap in a differently named port type still has assignment by position. A null value is not judged here; it passes on to the framework's positional assignment, which decides as it would for any other null.

With the three-item example, assigning a new port type named StockPort under StockPort does not compile at present, because the indexer has no setter. Afterwards IndexOfName gives 1, the names match, and the framework item at position 1 is replaced, with OrderPort and ShipPort keeping positions 0 and 2. Assigning under StokPort gives -1 and raises the exception whose text contains 'StokPort', before anything in the collection has changed.

Removal gets a softer answer. RemoveByName returns false for a name that is not there and true after calling RemoveAt, because asking for something to be gone when it already is gone is rarely an error, and a caller who cares can look at the result. Removing StockPort from the example returns true and leaves OrderPort at 0 and ShipPort at 1; removing StokPort returns false and leaves all three in place. The existing Remove keeps its own behaviour for objects.

Listing the names completes the set, since a caller who gets a refusal will want to know which names do exist. GetNames allocates an array of Count entries and fills it in enumeration order, so entry i belongs to the item at position i. For the example it gives OrderPort, StockPort, ShipPort, and for an empty collection an array of length zero. A port type without a name leaves a null at its place, which I prefer to skipping it, because skipping would break the match with positions. It reads the current Name, so for a port type renamed after being added the listing may differ from the lookup; that depends on the framework's bookkeeping and still has to be checked.

Dispatch ids need care, because a late-bound client may hold on to the numbers. The new members stand next to their relatives in the file, but I give them 26 to 29, on the assumption that these continue directly after the highest id in the class, and renumber nothing. The string indexer keeps id 1 and merely gains a way to assign. The header comment should say why ids there no longer run in file order, and the indexer's summary has to change, since its claim to be read-only becomes false.

The wrapper for a service description hands out this type around the description's own PortTypes collection. Because the new members act on the wrapped instance and keep nothing of their own, a removal or replacement by name takes effect in that description directly, just as Add does. Code that only fetches the collection from there carries on unchanged.

A test should build the three-item collection and pin the positions 0, 1 and 2, -1 for an unknown name, and ContainsName agreeing with both. It should check that a successful replacement is what the getter then returns and that the neighbours have not moved, and that both refusals leave the collection as it was. It should cover both results of RemoveByName, with the Count after each. Finally, the listing deserves a case with an unnamed port type in the middle, so the null entry and the positional match are fixed on purpose.

@@ -6,6 +6,10 @@
  * ClrObject stand in for one another, and each maps null to null. The wrapper holds no state
  * besides that one reference, so all wrappers and views built on the same instance see the same
  * contents.
+ *
+ * Members that take a port type name all find the item through the framework's own lookup by name,
+ * so they agree on which port type a name means. The members added for names stand beside their
+ * relatives but carry dispatch ids from 26 on, so that no older member changes its id.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -92,8 +96,9 @@
         }
 
         /// <summary>
-        /// Lookup by port type name is read-only because there is no setter; to replace an item by
-        /// name, find it here, take its IndexOf and then use the int indexer.
+        /// Lookup by port type name. Assigning replaces the port type of that name and keeps its
+        /// position. It never adds one, and the new port type must carry the same name, so that
+        /// reading the name back gives what was assigned.
         /// </summary>
         [DispId(1)]
         public PortType this[string name]
@@ -102,6 +107,22 @@
             {
                 return (PortType)_PortTypeCollection[name];
             }
+            set
+            {
+                int index = IndexOfName(name);
+                if (index < 0)
+                {
+                    throw new System.ArgumentException("The collection has no port type named '" + name + "'.", "name");
+                }
+
+                // A null value is left to the framework collection, as in the int indexer.
+                System.Web.Services.Description.PortType replacement = (System.Web.Services.Description.PortType)value;
+                if (replacement != null && replacement.Name != name)
+                {
+                    throw new System.ArgumentException("The port type assigned to '" + name + "' is named '" + replacement.Name + "'.", "value");
+                }
+                _PortTypeCollection[index] = replacement;
+            }
         }
 
         [DispId(2)]
@@ -124,6 +145,23 @@
             {
                 return _PortTypeCollection.Count;
             }
+        }
+
+        /// <summary>
+        /// The names of all port types in collection order, so each name stands at the index the
+        /// int indexer accepts for it. A port type without a name leaves a null at its place.
+        /// </summary>
+        [DispId(26)]
+        public string[] GetNames()
+        {
+            string[] names = new string[_PortTypeCollection.Count];
+            int index = 0;
+            foreach (System.Web.Services.Description.PortType portType in _PortTypeCollection)
+            {
+                names[index] = portType.Name;
+                index++;
+            }
+            return names;
         }
 
         [DispId(4)]
@@ -146,16 +184,53 @@
             return _PortTypeCollection.IndexOf((System.Web.Services.Description.PortType)portType);
         }
 
+        /// <summary>
+        /// Position of the port type that the string indexer finds under this name, or -1 if it
+        /// finds none.
+        /// </summary>
+        [DispId(27)]
+        public int IndexOfName(string name)
+        {
+            System.Web.Services.Description.PortType portType = _PortTypeCollection[name];
+            if (portType == null)
+            {
+                return -1;
+            }
+            return _PortTypeCollection.IndexOf(portType);
+        }
+
         [DispId(7)]
         public bool Contains(PortType portType)
         {
             return _PortTypeCollection.Contains((System.Web.Services.Description.PortType)portType);
         }
 
+        [DispId(28)]
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
         [DispId(8)]
         public void Remove(PortType portType)
         {
             _PortTypeCollection.Remove((System.Web.Services.Description.PortType)portType);
+        }
+
+        /// <summary>
+        /// Removes the port type of this name. Returns false, and leaves the collection as it is,
+        /// when there is none.
+        /// </summary>
+        [DispId(29)]
+        public bool RemoveByName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            _PortTypeCollection.RemoveAt(index);
+            return true;
         }
 
         [DispId(9)]
